The dispersion calculation in ShotsDispersionData is written out twice, once for total and once for carry positions. The average, the farthest-pair search, the ellipse set-up and the short semi-axis search each repeat the same maths against a parallel set of fields, so any fix has to be made twice. Two edge cases also leak unusable values. With fewer than three shots, for example after removing shots, the getters keep returning the ellipse of an earlier, larger set. When no remaining shot defines a short semi-axis, it comes back as float.MinValue. I want one shared calculation and zero for both of these cases.

Today Calculate bails out below three shots and otherwise runs three methods in order: CalculateAvgPoint, SearchFarthestShots and CalculateDispersionEllipse. Each of them handles total and carry side by side. CalculateAvgPoint accumulates two sums in one loop. SearchFarthestShots measures every pair twice, once with the total coordinates and once with the carry coordinates, and keeps two sets of farthest indices. CalculateDispersionEllipse is two nearly identical halves, one writing the _ellipseTotal* fields and one writing the _ellipseCarry* fields. SearchMaxEllipseB takes a bool isTotal. It uses that bool to pick the indices to skip, the coordinates to read and the average to subtract. The only thing that really differs between the two kinds is which pair of fields on TFlightData a point comes from. Everything else is copied.

That duplication is where the edge-case behaviour gets lost, so I want the rewrite and the edge cases handled together. I make each method take a Func<TFlightData, Vector2> point selector plus the values it needs. Each method returns or writes its results through parameters. Calculate then calls each one twice, with GetTotalPoint and GetCarryPoint. Those two are tiny static methods that build the Vector2 from totalPosX/totalPosY and from carryPosX/carryPosY. System is already imported, so Func is available without a new using.

I looked at the other shape the code hints at. One option is to move the results into a per-kind object and have the getters read from it. That would touch all twelve getters and the field layout for no gain, since callers only ever see the getters. Another option is to keep the bool isTotal style that SearchMaxEllipseB already uses and spread it to the other methods. That keeps every branch duplicated, just inline. A selector plus out parameters into the existing fields keeps the public surface and the private field set exactly as they are. Passing fields as out arguments is legal in C#, so Calculate can write straight into _farthestTotalDistance, _ellipseTotalAYards and the rest.

SearchFarthestShots keeps its loop over every ordered pair and its strict > comparison, so the chosen pair and the index order stay the same. Only the point construction and the bookkeeping change. Each call resets its own out distance and indices to 0 and then tracks a single maximum. The comment about the average cancelling out is still true, because both points still have avgPoint subtracted before Vector2.Distance.

CalculateDispersionEllipse becomes one half of what it is now. It halves the farthest distance into ellipseA, reads the two farthest shots through the selector, and puts the center at point1 + diff / 2f. It stores 360f - angle and hands the raw angle to SearchMaxEllipseB. I keep the existing comments about the angle and the center frame, because they still describe these lines.

SearchMaxEllipseB now gets the selector, the average, the average-relative center, ellipseA, the angle and the two indices to skip. The two "burn" blocks collapse into one, and the shot point becomes getPoint(shot) - avgPoint. The CalcEllipseB call and the infinity/NaN filter stay untouched.

The first edge case is the sentinel. maxEllipseB starts at float.MinValue and is returned as is when every non-skipped shot is filtered out. Take three shots all at (10, 50). The average is (10, 50) and every pair distance is 0, so no pair beats the initial 0. Both farthest indices stay 0 and A is 0. SearchMaxEllipseB then skips only index 0 and measures shots 1 and 2 at the relative origin against a zero A. CalcEllipseB probably returns infinity or NaN there, so both are discarded, and today EllipseTotalBYards is float.MinValue. A caller that multiplies it by two and by a scale factor gets a hugely negative or infinite ellipse scale. With the change, a flag records whether any finite b was seen. When none was, the method returns 0f, and EllipseTotalBYards reads 0 for this input.

ShotTotalDispersion is unaffected in that case. Max(A, float.MinValue) and Max(A, 0) are both A because A is never negative.

The second edge case is staleness. Today the early return below three shots leaves every field as it was. Add five shots, read the ellipse, then call RemoveShotAt twice. The getters still hand back the five-shot average, center, axes and angle, and they keep calling Calculate on every read because _isCalculated stays false. With the change, that branch calls ResetResults and sets _isCalculated. ResetResults zeroes all axes, angles, centers, averages, farthest distances and indices. From then on, every getter reads 0 until a third shot arrives, and the next AddShot clears the flag as before. A fresh instance already read as zero, so this makes the removal path agree with the construction path. At least one drawing caller already checks ShotsCount < 3 before using the ellipse, so that caller still sees nothing. A caller that does not check now gets zeros instead of a leftover ellipse.

For three or more shots where some shot yields a finite b, the numbers must not move. The average is summed from the same Vector2 values in the same order and divided by the same count. Pair distances are computed on the same average-relative points with the same strict comparison. The center, angle and A use the same expressions, and the skip set and filter in SearchMaxEllipseB are the same. For example, take total points (0, 0), (40, 0) and (20, 6). The average is (20, 2), the farthest pair is indices 0 and 1 at 40 yards, A is 20 and the center is (20, 0). diff is (40, 0), and b is taken from shot 2 alone, exactly as today. Carry is computed independently through the same path with its own average.

Several comments turn false and need updating. The file header says getters return whatever the fields last held below three shots. The Calculate comment says returning leaves _isCalculated false so each call retries. The _isCalculated summary says the flag is set only when a full calculation ran. The IsDispersionAvailable summary should now say what the getters give below the threshold. The header also should mention that B is zero when no other shot defines it, and that both kinds share one calculation. The "Order matters" comment in Calculate stays correct. Each kind's average is still computed before that kind's farthest search and ellipse.

A few things stay as they are. RemoveShotAt with a negative index still throws, and RemoveShot still leaves the cache alone when nothing matched. The angle is still undefined in whatever way CalculateAngle treats a zero diff, since I do not touch that call. The farthest-pair search stays quadratic over ordered pairs.

Tests should pin the three-point example above for both total and carry: avg (20, 2), A 20, center (20, 0) and an unchanged angle. With three identical shots, both B getters should read 0 and not float.MinValue. After adding five scattered shots, reading, and removing down to two, every getter should read zero and IsDispersionAvailable should be false. Adding a third shot again should produce a fresh ellipse rather than the old one.

@@ -2,10 +2,12 @@
  * Collects shot landing data and lazily computes, separately for total and carry positions, the
  * shots' mean point and a dispersion ellipse. The ellipse's long axis runs between the two shots
  * farthest apart, its center is their midpoint, and its short semi-axis is the largest value
- * EllipseImage.CalcEllipseB gives for the other shots, all measured relative to the mean point.
+ * EllipseImage.CalcEllipseB gives for the other shots, or zero when none of them gives a finite
+ * value, all measured relative to the mean point. Total and carry go through one shared
+ * calculation that differs only in which landing position it reads from each shot.
  * Every mutating method clears _isCalculated and every computed getter calls CheckCalculated, so
- * results are rebuilt on the first read after a change. Below three shots no calculation runs and
- * getters return whatever the fields last held, zero for a fresh instance.
+ * results are rebuilt on the first read after a change. Below three shots every computed value,
+ * mean point included, is reset to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// Matches the three-shot threshold in Calculate; check it before trusting the ellipse getters.
+    /// Matches the three-shot threshold in Calculate; below it every ellipse and mean-point getter
+    /// returns zero, so check it before drawing an ellipse.
     /// </summary>
     public bool IsDispersionAvailable => _shotList.Count >= 3;
     
@@ -160,7 +163,8 @@
     private Vector2 _shotsCarryAvgPoint;
     
     /// <summary>
-    /// Cleared by every mutation and set only when a full calculation ran.
+    /// Cleared by every mutation and set once Calculate has produced results, including the zeroed
+    /// results below three shots.
     /// </summary>
     private bool _isCalculated;
 
@@ -216,45 +220,70 @@
 
     private void Calculate()
     {
-        // Returning here leaves _isCalculated false, so each getter call retries until a third
-        // shot is added.
+        // Below three shots there is no ellipse, so every result reads as zero until a third shot
+        // is added.
         if (_shotList.Count < 3)
         {
+            ResetResults();
+            _isCalculated = true;
             return;
         }
 
         // Order matters: the farthest search and the ellipse both measure points relative to the
         // average computed first.
-        CalculateAvgPoint();
-        
-        SearchFarthestShots();
-        
-        CalculateDispersionEllipse();
+        _shotsTotalAvgPoint = CalculateAvgPoint(GetTotalPoint);
+        _shotsCarryAvgPoint = CalculateAvgPoint(GetCarryPoint);
+        
+        SearchFarthestShots(GetTotalPoint, _shotsTotalAvgPoint,
+            out _farthestTotalDistance, out _farthestTotalShotIndex1, out _farthestTotalShotIndex2);
+        SearchFarthestShots(GetCarryPoint, _shotsCarryAvgPoint,
+            out _farthestCarryDistance, out _farthestCarryShotIndex1, out _farthestCarryShotIndex2);
+        
+        CalculateDispersionEllipse(GetTotalPoint, _shotsTotalAvgPoint,
+            _farthestTotalDistance, _farthestTotalShotIndex1, _farthestTotalShotIndex2,
+            out _ellipseTotalAYards, out _ellipseTotalBYards, out _ellipseTotalAngle, out _ellipseTotalCenterPoint);
+        CalculateDispersionEllipse(GetCarryPoint, _shotsCarryAvgPoint,
+            _farthestCarryDistance, _farthestCarryShotIndex1, _farthestCarryShotIndex2,
+            out _ellipseCarryAYards, out _ellipseCarryBYards, out _ellipseCarryAngle, out _ellipseCarryCenterPoint);
         
         _isCalculated = true;
     }
 
-    private void CalculateAvgPoint()
-    {
-        _shotsTotalAvgPoint = Vector2.zero;
-        _shotsCarryAvgPoint = Vector2.zero;
-
-        foreach (TFlightData shot in _shotList)
-        {
-            _shotsTotalAvgPoint += new Vector2(shot.totalPosX, shot.totalPosY);
-            _shotsCarryAvgPoint += new Vector2(shot.carryPosX, shot.carryPosY);
-        }
-
-        // Count is at least three here, so the division is never by zero.
-        _shotsTotalAvgPoint /= _shotList.Count;
-        _shotsCarryAvgPoint /= _shotList.Count;
-    }
-    
-    private void SearchFarthestShots()
-    {
-        _farthestTotalDistance = _farthestCarryDistance = 0;
+    private void ResetResults()
+    {
+        _ellipseTotalAYards = _ellipseTotalBYards = 0f;
+        _ellipseCarryAYards = _ellipseCarryBYards = 0f;
+        _ellipseTotalAngle = _ellipseCarryAngle = 0f;
+        _farthestTotalDistance = _farthestCarryDistance = 0f;
         _farthestTotalShotIndex1 = _farthestTotalShotIndex2 = 0;
         _farthestCarryShotIndex1 = _farthestCarryShotIndex2 = 0;
+        _ellipseTotalCenterPoint = _ellipseCarryCenterPoint = Vector2.zero;
+        _shotsTotalAvgPoint = _shotsCarryAvgPoint = Vector2.zero;
+    }
+
+    private static Vector2 GetTotalPoint(TFlightData shot) => new Vector2(shot.totalPosX, shot.totalPosY);
+
+    private static Vector2 GetCarryPoint(TFlightData shot) => new Vector2(shot.carryPosX, shot.carryPosY);
+
+    private Vector2 CalculateAvgPoint(Func<TFlightData, Vector2> getPoint)
+    {
+        Vector2 avgPoint = Vector2.zero;
+
+        foreach (TFlightData shot in _shotList)
+        {
+            avgPoint += getPoint(shot);
+        }
+
+        // Count is at least three here, so the division is never by zero.
+        avgPoint /= _shotList.Count;
+        return avgPoint;
+    }
+    
+    private void SearchFarthestShots(Func<TFlightData, Vector2> getPoint, Vector2 avgPoint,
+        out float farthestDistance, out int farthestShotIndex1, out int farthestShotIndex2)
+    {
+        farthestDistance = 0;
+        farthestShotIndex1 = farthestShotIndex2 = 0;
 
         // Checks every ordered pair, so each pair is measured twice and the work grows with the
         // square of the shot count; with strict > the first pair found at the maximum is kept.
@@ -267,98 +296,69 @@
                     continue;
                 }
 
-                Vector2 point1 = new Vector2(_shotList[index1].totalPosX, _shotList[index1].totalPosY);
-                Vector2 point2= new Vector2(_shotList[index2].totalPosX, _shotList[index2].totalPosY);
+                Vector2 point1 = getPoint(_shotList[index1]);
+                Vector2 point2 = getPoint(_shotList[index2]);
 
                 // Subtracting the same average from both points cancels out, so this is the plain
                 // distance between the two shots.
-                float distance = Vector2.Distance(point1 - _shotsTotalAvgPoint, point2 - _shotsTotalAvgPoint);
-                if (distance > _farthestTotalDistance)
+                float distance = Vector2.Distance(point1 - avgPoint, point2 - avgPoint);
+                if (distance > farthestDistance)
                 {
-                    _farthestTotalDistance = distance;
-                    _farthestTotalShotIndex1 = index1;
-                    _farthestTotalShotIndex2 = index2;
-                }
-                
-                point1 = new Vector2(_shotList[index1].carryPosX, _shotList[index1].carryPosY);
-                point2= new Vector2(_shotList[index2].carryPosX, _shotList[index2].carryPosY);
-                
-                distance = Vector2.Distance(point1 - _shotsCarryAvgPoint, point2 - _shotsCarryAvgPoint);
-
-                if (distance > _farthestCarryDistance)
-                {
-                    _farthestCarryDistance = distance;
-                    _farthestCarryShotIndex1 = index1;
-                    _farthestCarryShotIndex2 = index2;
+                    farthestDistance = distance;
+                    farthestShotIndex1 = index1;
+                    farthestShotIndex2 = index2;
                 }
             }
         }
     }
 
-    private void CalculateDispersionEllipse()
+    private void CalculateDispersionEllipse(Func<TFlightData, Vector2> getPoint, Vector2 avgPoint, float farthestDistance,
+        int farthestShotIndex1, int farthestShotIndex2,
+        out float ellipseA, out float ellipseB, out float ellipseAngle, out Vector2 ellipseCenterPoint)
     {
         // Half the farthest distance is the semi-major axis, e.g. shots 40 yards apart give 20.
-        _ellipseTotalAYards = _farthestTotalDistance / 2.0f;
-        _ellipseCarryAYards = _farthestCarryDistance / 2.0f;
-        
-        Vector2 point1 = new Vector2(_shotList[_farthestTotalShotIndex1].totalPosX, _shotList[_farthestTotalShotIndex1].totalPosY);
-        Vector2 point2 = new Vector2(_shotList[_farthestTotalShotIndex2].totalPosX, _shotList[_farthestTotalShotIndex2].totalPosY);
+        ellipseA = farthestDistance / 2.0f;
+        
+        Vector2 point1 = getPoint(_shotList[farthestShotIndex1]);
+        Vector2 point2 = getPoint(_shotList[farthestShotIndex2]);
         
         Vector2 diff = point2 - point1;  // vector from point1 to point2
-        _ellipseTotalCenterPoint = point1 + diff / 2f;
+        ellipseCenterPoint = point1 + diff / 2f;
 
         float angle = EllipseImage.CalculateAngle(diff);
         // The stored angle is 360 minus the computed one, while SearchMaxEllipseB receives the
         // unmodified angle.
-        _ellipseTotalAngle = 360f - angle;
+        ellipseAngle = 360f - angle;
         
         // The center is shifted by the average so it shares a frame with the shot points
         // SearchMaxEllipseB builds.
-        _ellipseTotalBYards = SearchMaxEllipseB(
-            _ellipseTotalCenterPoint - _shotsTotalAvgPoint,
-            _ellipseTotalAYards,
+        ellipseB = SearchMaxEllipseB(
+            getPoint,
+            avgPoint,
+            ellipseCenterPoint - avgPoint,
+            ellipseA,
             angle,
-            true);
-        
-        point1 = new Vector2(_shotList[_farthestCarryShotIndex1].carryPosX, _shotList[_farthestCarryShotIndex1].carryPosY);
-        point2 = new Vector2(_shotList[_farthestCarryShotIndex2].carryPosX, _shotList[_farthestCarryShotIndex2].carryPosY);
-        
-        diff = point2 - point1;
-        _ellipseCarryCenterPoint = point1 + diff / 2f;
-        
-        angle = EllipseImage.CalculateAngle(diff);
-        _ellipseCarryAngle = 360f - angle;
-        
-        _ellipseCarryBYards = SearchMaxEllipseB(
-            _ellipseCarryCenterPoint - _shotsCarryAvgPoint,
-            _ellipseCarryAYards,
-            angle,
-            false);
-    }
-
-    private float SearchMaxEllipseB(Vector2 ellipseCenterPoint, float ellipseA, float angle, bool isTotal)
-    {
-        // Also the return value when every remaining shot is skipped or yields an infinite or NaN
-        // result.
+            farthestShotIndex1,
+            farthestShotIndex2);
+    }
+
+    private float SearchMaxEllipseB(Func<TFlightData, Vector2> getPoint, Vector2 avgPoint, Vector2 ellipseCenterPoint,
+        float ellipseA, float angle, int farthestShotIndex1, int farthestShotIndex2)
+    {
+        // Stays false when every remaining shot is skipped or yields an infinite or NaN result,
+        // e.g. all shots on one point; the short semi-axis is then zero.
+        bool hasEllipseB = false;
         float maxEllipseB = float.MinValue;
         for (int shotIndex = 0; shotIndex < _shotList.Count; shotIndex++)
         {
-            if (isTotal && (shotIndex == _farthestTotalShotIndex1 || shotIndex == _farthestTotalShotIndex2))
-            {
-                // burn
-                continue;
-            }
-            
-            if (!isTotal && (shotIndex == _farthestCarryShotIndex1 || shotIndex == _farthestCarryShotIndex2))
+            if (shotIndex == farthestShotIndex1 || shotIndex == farthestShotIndex2)
             {
                 // burn
                 continue;
             }
             
             // Moves the shot into the same average-relative frame as the center passed in.
-            Vector2 shotPoint = (isTotal 
-                ? new Vector2(_shotList[shotIndex].totalPosX, _shotList[shotIndex].totalPosY)
-                : new Vector2(_shotList[shotIndex].carryPosX, _shotList[shotIndex].carryPosY)) - (isTotal ? _shotsTotalAvgPoint : _shotsCarryAvgPoint);
+            Vector2 shotPoint = getPoint(_shotList[shotIndex]) - avgPoint;
             
             float b = EllipseImage.CalcEllipseB(
                 shotPoint.x,
@@ -373,12 +373,13 @@
                 continue;
             }
 
+            hasEllipseB = true;
             if (b > maxEllipseB)
             {
                 maxEllipseB = b;
             }
         }
 
-        return maxEllipseB;
+        return hasEllipseB ? maxEllipseB : 0f;
     }
 }
